When bourses are spread, the rule that caps the deductible amount at the remaining room and sets the surplus aside is written out twice, once for the normal ceiling and once for the forced one. The two copies must always agree, yet nothing keeps them in step. State the rule once for both ceilings, with every resulting amount unchanged.

VentilerBourses starts by deciding how much of BourseADeduire may be deducted. If DeductionLimit minus DejaDeduit is positive, that difference is the room. Otherwise the same question is asked of DeductionForced. Inside each of these two branches sits the same inner if/else: when the bourse exceeds the room, the surplus goes to t_payeonforfait and ResteBourseDeduit takes the room, and when it does not, ResteBourseDeduit takes the whole bourse. Only the ceiling's name differs. Each copy also spells out its subtraction three times and wraps one of them in Math.Abs, which does nothing because the enclosing condition has already established that the value is positive.

The risk is drift. A correction to the cap in one branch can easily miss the other, and the miss could go unnoticed for a long time. PorteMonnaiesIndiv sets DeductionLimit and DeductionForced from the same DEDUCTION_MONTANT value, so for that caller the forced branch never runs: whenever the first test fails, the second fails too. A mistake there would only show for a caller that gives the two ceilings different values.

I want a small private method, GetBoursePlafonnee, that takes the room, returns the capped pool and hands back the surplus through an out parameter. The choice of ceiling stays in VentilerBourses, since the order in which the two are tried is a separate rule and reads well as it is. I considered having the method write ResteBourseDeduit itself, but returning the value keeps the assignment to the working pool visible where the spreading begins. I also considered Math.Min followed by a subtraction. That is shorter, but when nothing is set aside it would produce a zero carrying the bourse's own decimal scale instead of the literal 0.00M, and a decimal's scale can show up once it is formatted. An explicit comparison avoids that question.

With DeductionLimit 100, DejaDeduit 70 and BourseADeduire 50, the present lines compare 50 with 30, put 20 in t_payeonforfait and leave a pool of 30. The new method receives 30, returns 30 and hands back 20. With DeductionLimit 0, DeductionForced 100, DejaDeduit 70 and BourseADeduire 20, the forced branch runs: today the pool is 20 and t_payeonforfait keeps its initial 0.00M, and the new method returns 20 and sets 0.00M. The comparison stays strict, so a bourse exactly equal to the room is still taken whole with nothing set aside.

The final else is left alone, because it has no room to pass on, and t_payeonforfait still needs its initial 0.00M for that path. No public member changes, so callers have nothing to adapt. A test should pin down a bourse below, equal to and above the room, once with DeductionLimit leaving room and once with only DeductionForced leaving room, and check that both ceilings give the same split for the same room. It should also cover the case where neither ceiling leaves any room.

@@ -138,6 +138,21 @@
             return 0.00M;
         }
 
+        //Plafonnement de la bourse
+        private decimal GetBoursePlafonnee(decimal PlaceIn, out decimal HorsPlafond)
+        {
+            // Returns the part of BourseADeduire that fits in the given room; HorsPlafond receives
+            // the part above it, or 0 when the whole bourse fits.
+            if (BourseADeduire > PlaceIn)
+            {
+                HorsPlafond = BourseADeduire - PlaceIn;
+                return PlaceIn;
+            }
+
+            HorsPlafond = 0.00M;
+            return BourseADeduire;
+        }
+
         /*Ventilation des bourses*/
         public void VentilerBourses()
         {
@@ -149,27 +164,11 @@
             // pool of 30 and 20 set aside.
             if (DeductionLimit - DejaDeduit > 0.00M)
             {
-                if (BourseADeduire > Math.Abs(DeductionLimit - DejaDeduit))
-                {
-                    t_payeonforfait = BourseADeduire - (DeductionLimit - DejaDeduit);
-                    ResteBourseDeduit = (DeductionLimit - DejaDeduit);
-                }
-                else
-                {
-                    ResteBourseDeduit = BourseADeduire;
-                }
+                ResteBourseDeduit = GetBoursePlafonnee(DeductionLimit - DejaDeduit, out t_payeonforfait);
             }
             else if (DeductionForced - DejaDeduit > 0.00M)
             {
-                if (BourseADeduire > Math.Abs(DeductionForced - DejaDeduit))
-                {
-                    t_payeonforfait = BourseADeduire - (DeductionForced - DejaDeduit);
-                    ResteBourseDeduit = DeductionForced - DejaDeduit;
-                }
-                else
-                {
-                    ResteBourseDeduit = BourseADeduire;
-                }
+                ResteBourseDeduit = GetBoursePlafonnee(DeductionForced - DejaDeduit, out t_payeonforfait);
             }
             else
             {
